The region controller spells out every view name twice in its constructor, once as a URI path and once as a container registration name, and only a comment says that the two must agree. The region names and the steps for opening a popup with parameters are likewise repeated from method to method. A slip in any of these strings compiles and only shows up as failed navigation. Please remove this duplication so that each name has a single source. Existing methods, registration names, URIs, target regions and navigation parameters must stay exactly as they are.

The constructor does two related jobs in two separate blocks. First it assigns four relative URIs to static members of ViewNames, then it registers four views in the Unity container. The link between the blocks is purely textual: the path in "/TimerListView" has to match the registration name "TimerListView". The comment between the blocks says so, and says navigation cannot resolve the view otherwise. Nothing in the code enforces it.

That makes each view name appear three times, counting the type argument. For a rule the module depends on, this is fragile. If someone renames a view and updates the registration but forgets the URI, the compiler stays silent, and the mistake only surfaces when a user tries to open that view. I want the two strings to come from one value, so that the mismatch the comment warns about cannot be written at all.

The navigation methods repeat themselves in a similar way. "PopupRegion" is typed in five calls and "TimerListRegion" in two. Four of the popup methods also follow one pattern: build a NavigationParameters object, then pass it with a URI to RequestNavigate on the popup region. The only parts that really vary are the URI and the key and value pairs, so those should be what a reader sees in each method.

For the constructor I settle on a private generic helper, RegisterView, which takes the view type, registers it under its class name and returns the matching relative URI. Each of the four ViewNames assignments then becomes one line that states which view belongs to which URI. The helper uses the _container field, which the constructor assigns before any of these lines run, so calling an instance method at that point is safe.

Deriving the name from typeof(TView).Name is sound here because all four registration names already equal the class names. Take TimerListView. At present the URI is written as "/TimerListView" and the registration as "TimerListView". With the helper, viewName is "TimerListView", the registration uses exactly that, and the returned URI is "/" plus that name, still relative. The other three views work out the same way, so the resulting strings are identical.

I considered keeping explicit strings and passing them to the helper. That would also tie the URI to the registration, but it would still repeat the class name beside the type argument. The cost of using the type name is that renaming a view class now changes its registration name and URI together. That is fine for code that navigates through ViewNames, but any code that uses the literal name would probably need the same rename, which is worth remembering if a view is ever renamed.

The order of work inside the constructor shifts slightly. Today all four URIs are set before the first registration; afterwards each view is registered and then its URI is set, one view at a time. Once the constructor finishes, the outcome is the same. A difference could only be observed if a registration threw halfway through, and then the controller would not have been constructed anyway. I accept that rather than split the helper again just to preserve the intermediate order.

For the regions, two private constants hold the names, and a small ShowInPopup method takes the URI and the parameters. The firmware, edit group, apply template and transmit methods all go through it. Take NavigateApplyTemplateDialog with some timer id: now it creates parameters with that id under "TimerId" and navigates "PopupRegion" to ViewNames.ApplyTemplateViewUri. Afterwards the same key, value, region and URI reach the same RequestNavigate overload. The firmware method moves from Add to a collection initializer, which calls Add with the same key and value.

OpenTemplateChannelCountDialog is the exception among the popup methods, because it sends no parameters. I could give ShowInPopup an optional parameter and pass null, but that would choose a different RequestNavigate overload, and I would have to check how the navigation library treats null parameters. An empty collection would also be a small change in what is passed. So this method keeps its direct two-argument call and only takes the region name from the constant.

I also leave the two timer list methods as direct calls with the shared region constant. Each is a single statement without parameters, so a helper for them would hide nothing useful. The parameter keys such as "GroupId" and "NavigateFromApplyTemplate" stay where they are: the receiving views probably read them by the same spelling, and moving the keys somewhere shared would reach beyond this class. Giving each navigation method its own visible key and value pairs also keeps it readable on its own.

Two comments need attention. The explanation about matching names belongs on the helper that now guarantees the match, so it moves there in adjusted form. The opening description says that the other methods send a view to a region, which stops being accurate once a method exists that only registers views, so that sentence should speak of navigation methods instead. The public and internal signatures do not move at all.

A test should construct the controller with a real container and a fake region manager, then check that each of the four views is registered under its present name and that each URI equals the same name with a leading slash. It should also call the navigation methods and compare the region, URI and parameters received, including that the edit group request carries both the group id and true. The channel count request deserves its own check that it still uses the overload without parameters.

@@ -1,7 +1,7 @@
 /*
  * Wires up navigation for the timer list module. The constructor fills the shared ViewNames URIs
  * for four views and registers each of those views in the Unity container under the same name as
- * its URI path, so the region manager can build them by name. The other methods send a view to
+ * its URI path, so the region manager can build them by name. The navigation methods send a view to
  * "TimerListRegion" or to "PopupRegion", sometimes with navigation parameters for the target view.
  * Navigating to the four URIs set here only works once an instance of this class has been
  * constructed.
@@ -22,6 +22,9 @@
 {
     public class RegionController : RegionControllerBase
     {
+        private const string TimerListRegionName = "TimerListRegion";
+        private const string PopupRegionName = "PopupRegion";
+
         private readonly IUnityContainer _container;
 
         /// <summary>
@@ -33,18 +36,10 @@
             _container = container;
             RegionManager = regionManager;
 
-            ViewNames.NewTimerTemplateViewUri = new Uri("/NewTimerTemplateView", UriKind.Relative);
-            ViewNames.ApplyTemplateViewUri = new Uri("/ApplyTemplateView", UriKind.Relative);
-            ViewNames.TemplateChannelCountViewUri = new Uri("/TemplateChannelCountView", UriKind.Relative);
-            ViewNames.TimerListViewUri = new Uri("/TimerListView", UriKind.Relative);
-
-            // Each registration name must match the path of its URI above, for example
-            // "/TimerListView" and "TimerListView", or navigation to that URI cannot resolve the
-            // view.
-            container.RegisterType<object, NewTimerTemplateView>("NewTimerTemplateView");
-            container.RegisterType<object, ApplyTemplateView>("ApplyTemplateView");
-            container.RegisterType<object, TemplateChannelCountView>("TemplateChannelCountView");
-            container.RegisterType<object, TimerListView>("TimerListView");
+            ViewNames.NewTimerTemplateViewUri = RegisterView<NewTimerTemplateView>();
+            ViewNames.ApplyTemplateViewUri = RegisterView<ApplyTemplateView>();
+            ViewNames.TemplateChannelCountViewUri = RegisterView<TemplateChannelCountView>();
+            ViewNames.TimerListViewUri = RegisterView<TimerListView>();
         }
 
         /// <summary>
@@ -52,7 +47,7 @@
         /// </summary>
         internal void OpenTemplateChannelCountDialog()
         {
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TemplateChannelCountViewUri);
+            RegionManager.RequestNavigate(PopupRegionName, ViewNames.TemplateChannelCountViewUri);
         }
 
         /// <summary>
@@ -61,34 +56,34 @@
         /// </summary>
         public void NavigateToTimerList()
         {
-            RegionManager.RequestNavigate("TimerListRegion", ViewNames.TimerListViewUri);
+            RegionManager.RequestNavigate(TimerListRegionName, ViewNames.TimerListViewUri);
         }
 
         public void NavigateToTimerTemplateList()
         {
-            RegionManager.RequestNavigate("TimerListRegion", ViewNames.NewTimerTemplateViewUri);
+            RegionManager.RequestNavigate(TimerListRegionName, ViewNames.NewTimerTemplateViewUri);
         }
 
         internal void NavigateToFirmwareUpdate(IFirmwareDevices firmwareDevices)
         {
             // The target view reads the firmware devices back from the parameters under the
             // ParameterNames.FirmwareDevices key.
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add(ParameterNames.FirmwareDevices, firmwareDevices);
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.FirmwareUpdateViewUri, parameters);
+            ShowInPopup(
+                ViewNames.FirmwareUpdateViewUri,
+                new NavigationParameters { { ParameterNames.FirmwareDevices, firmwareDevices } });
         }
 
         internal void NavigateToEditGroupView(Guid groupId)
         {
             // "NavigateFromApplyTemplate" is always true here, which tells the edit group view
             // that this request comes from the apply template flow.
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { "GroupId", groupId },
-                { "NavigateFromApplyTemplate", true }
-            };
-
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.EditGroupViewUri, parameters);
+            ShowInPopup(
+                ViewNames.EditGroupViewUri,
+                new NavigationParameters
+                {
+                    { "GroupId", groupId },
+                    { "NavigateFromApplyTemplate", true }
+                });
         }
 
         /// <summary>
@@ -97,22 +92,37 @@
         /// </summary>
         internal void NavigateApplyTemplateDialog(Guid timerId)
         {
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { "TimerId", timerId }
-            };
-
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.ApplyTemplateViewUri, parameters);
+            ShowInPopup(
+                ViewNames.ApplyTemplateViewUri,
+                new NavigationParameters { { "TimerId", timerId } });
         }
 
         internal void NavigateToTransmitGroupDialog(Guid groupId)
         {
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { "GroupId", groupId }
-            };
+            ShowInPopup(
+                ViewNames.TransmitDialogViewUri,
+                new NavigationParameters { { "GroupId", groupId } });
+        }
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TransmitDialogViewUri, parameters);
+        /// <summary>
+        /// Registers the view under its class name and returns the URI with that name as its path,
+        /// for example "TimerListView" and "/TimerListView". Both come from one value because
+        /// navigation to the URI cannot resolve the view when they differ.
+        /// </summary>
+        private Uri RegisterView<TView>()
+            where TView : class
+        {
+            string viewName = typeof(TView).Name;
+            _container.RegisterType<object, TView>(viewName);
+            return new Uri("/" + viewName, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Shows a view in the popup region and hands it the given parameters.
+        /// </summary>
+        private void ShowInPopup(Uri viewUri, NavigationParameters parameters)
+        {
+            RegionManager.RequestNavigate(PopupRegionName, viewUri, parameters);
         }
     }
 }
